Every enemy action that picks a single party member picks with the same habits. Living members with IsMamonoyobi set come first, otherwise anyone living may be drawn, and the only lever is the redraw for Back. A designer cannot make one attack go for the front row, another hunt the main character, and a third look for someone still free of status conditions. Let each action asset state whom it would rather hit and how strongly, as a percentage. IsMamonoyobi must still win, somebody living must always be found, and assets left alone must keep today's targeting.

The target helper gathers the living members with IsMamonoyobi set and picks among them if there are any. When that list is empty it falls through to a draw over the whole party, repeated while the index lands on a null slot or a Dead member. Nothing about the action itself enters into this. Two assets of the same attack class, one meant as a cunning assassin and one as a mindless beast, choose their victims in exactly the same way, and the only way to tell them apart is to write another subclass.

That is awkward because the class is a ScriptableObject, whose whole point is that variation lives in asset data. The single-target actions already go through these helpers: EnemyAttack, EnemyAttackCondition and EnemyAttackDrain use GetPartyTarget, while EnemyAttackBow, EnemyBreathSingle, EnemyFukitobashi and EnemyMagicSingleAttack use GetPartyTargetRandom. If the setting sits on the base and is read inside GetPartyTargetRandom, all of them gain it without a line changing on their side, since GetPartyTarget draws through that method as well.

The preferences I want are those that party data already used here can answer: Front means Back is not set, MainCharacter means IsMainCharacter, and NoCondition means Condition is ふつう. The last one matters most for an action like EnemyAttackCondition, which chooses its target first and only then asks whether the condition lands, so it can easily spend its turn on somebody who already has one. I leave out things like lowest health, because I would have to assume member names that nothing here confirms.

I considered an optional argument on GetPartyTargetRandom instead. Each subclass would then need its own field and would have to pass it along, which means the same few lines repeated in seven places and a good chance of forgetting one. Two private serialized fields on the base keep the signatures as they are. The cost is that actions which never pick a single target show the fields in the inspector too, so the tooltip says that only single-target picks are affected.

Order of precedence needs care. IsMamonoyobi looks like a deliberate way for the player to draw attacks, so an enemy's taste must not override it. I therefore consult the preference only when the first list comes back empty. The preferred indices go into the same list variable, so the existing uniform pick handles them, and if that is empty too the existing redraw loop takes over. A preference nobody satisfies, such as Front when every living member is in Back, ends up as an ordinary draw and never as a failure.

A hard preference would be dull and sometimes cruel, since MainCharacter would hit the same person every turn. Hence the rate, from 0 to 100, rolled for each draw. Random.Range with integers excludes its upper bound, so the roll is 0 to 99 and the preference is skipped when the roll is at or above the rate. At 100 it is never skipped, and at 0 it always is. With None the method returns before rolling, so an untouched asset does not even consume an extra random number.

Take three living members, none with IsMamonoyobi, where index 0 already has a condition other than ふつう. Today GetPartyTargetRandom gives each index a one in three chance. With NoCondition at 100 the list is 1 and 2, so each has one half and index 0 is never chosen. With the rate at 50, half of the draws still use the whole party, so index 0 comes up one time in six and the other two five times in twelve each.

The Back redraw interacts with this. Suppose the main character is index 0, is the only one in Back, and the party is the same three living members. Today GetPartyTarget settles on index 0 only if both draws hit it, which is one in nine. With MainCharacter at 100 both draws return 0, so it is always hit. I think that is what a designer asking for it expects, but the comment promising that Back members are hit less often stops being true without qualification, so it has to be reworded. The summary on GetPartyTargetRandom also needs the new middle step.

Existing assets have no stored value for either field, so Unity should leave the initialisers in place, giving None and 100. The enum is saved in assets as a number, so I give its members explicit values to keep a later reordering from silently changing what an asset means. It still has to be checked that no subclass already serializes a field under one of the two new names, because Unity complains about duplicates within a hierarchy.

A test should pin down the precedence first: with MainCharacter at 100 and another living member having IsMamonoyobi, that other member is picked. Next, a dead main character must lead to a living member being chosen, and null slots must never be returned under any preference. A rate of 0 should reach every living member over many draws. Finally, with a fixed random seed, None should give the same sequence of targets as the present code does.

@@ -9,6 +9,23 @@
 
 public abstract class EnemyAction : ScriptableObject
 {
+    /// <summary>
+    /// Which living members a single-target pick tries first. Saved in assets by number.
+    /// </summary>
+    public enum TargetPreference
+    {
+        None = 0,
+        Front = 1,
+        MainCharacter = 2,
+        NoCondition = 3,
+    }
+
+    [SerializeField, Tooltip("Whom to try first. Only affects actions that pick a single target.")]
+    private TargetPreference targetPreference = TargetPreference.None;
+
+    [SerializeField, Range(0, 100), Tooltip("Chance in percent that a draw follows the preference.")]
+    private int targetPreferenceRate = 100;
+
     public virtual IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
         yield return null;
@@ -16,7 +33,8 @@
 
     /// <summary>
     /// Draws a target and, if that member has Back set, draws once more. The second pick is kept
-    /// even if it is also Back, so such members are hit less often but can still be hit.
+    /// even if it is also Back, so such members can still be hit, though less often unless
+    /// targetPreference points at them: both draws follow it.
     /// </summary>
     protected int GetPartyTarget(RPGSceneManager RPGSceneManager)
     {
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// Living members with IsMamonoyobi set come first: if any exist, one of them is picked
-    /// uniformly. Only when there are none is the whole party drawn from.
+    /// uniformly. When there are none, a member matching targetPreference is picked, and the whole
+    /// party is drawn from only if that gives no candidates either.
     /// </summary>
     protected int GetPartyTargetRandom(RPGSceneManager RPGSceneManager)
     {
@@ -42,6 +61,9 @@
             if (party[i] == null) continue;
             if (party[i].BattleParameter.IsMamonoyobi && !party[i].BattleParameter.Dead) list.Add(i);
         }
+
+        // Nobody draws the attack, so this action's own preference is tried next.
+        if (list.Count == 0) list = GetPreferredTargets(RPGSceneManager);
 
         int targetInt = 0;
 
@@ -61,6 +83,42 @@
         }
         
         return targetInt;
+    }
+
+    /// <summary>
+    /// Indices of living members matching targetPreference. Empty when no preference is set, when
+    /// the roll against targetPreferenceRate fails, or when nobody matches.
+    /// </summary>
+    private List<int> GetPreferredTargets(RPGSceneManager RPGSceneManager)
+    {
+        var party = RPGSceneManager.BattleManager.Party;
+        var list = new List<int>();
+
+        if (targetPreference == TargetPreference.None) return list;
+        if (Random.Range(0, 100) >= targetPreferenceRate) return list;
+
+        for (int i = 0; i < party.Length; i++)
+        {
+            if (party[i] == null || party[i].BattleParameter.Dead) continue;
+            if (IsPreferredTarget(party[i])) list.Add(i);
+        }
+
+        return list;
+    }
+
+    private bool IsPreferredTarget(BattlePlayer member)
+    {
+        switch (targetPreference)
+        {
+            case TargetPreference.Front:
+                return !member.BattleParameter.Back;
+            case TargetPreference.MainCharacter:
+                return member.IsMainCharacter;
+            case TargetPreference.NoCondition:
+                return member.BattleParameter.Condition == Condition.ふつう;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
